A decorator derived from this base is tied for life to the folder it was constructed with, so its change notifications never reach a listener. Let derived decorators switch to another non-null folder, so that bound views can follow without being rebuilt.

The setter of BackboneDataFolder is private, and the header comment says that the folder is stored once, from the constructor, and that derived classes cannot replace it. That makes the notifications in the setter pointless in practice: they fire while the object is still being constructed, before anyone can normally subscribe. A view that should show a different folder needs a whole new decorator and a new binding source, although the class already carries PropertyChanged and a dedicated BackboneDataFolderChanged event.

Opening the existing setter to derived classes is the smallest way to make those events useful. A separate replace method would only duplicate the assignment and the two raises. I stop at protected rather than public, because the decorator should decide when its folder changes; code outside the hierarchy still only reads the property.

Once the setter can be reached later, it has to keep the promise that the folder is never null, so it throws ArgumentNullException before touching the field. It also returns early when it is given the instance it already holds, since nothing has changed and bindings need not refresh. I compare by reference because two distinct folder objects should count as a change even if they happen to look equal. The first assignment still goes through, because the field starts as null and the incoming folder is not. The header and the setter comment both describe the old restriction, so they need rewording.

Take a decorator built on folder A. Today a derived class that assigns folder B does not compile. Afterwards the property returns B, and subscribers get PropertyChanged with "BackboneDataFolder" and then BackboneDataFolderChanged, once each. Assigning B again raises nothing, and assigning null throws and leaves B in place. A test with a small derived class should pin down those three cases and the event order. Derived properties computed from the folder probably need their own notifications, which a subclass can raise when it switches.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BackboneDataFolder for WPF data binding. The constructor rejects null and stores the
- * folder once through a private setter. That setter raises PropertyChanged for the property and
- * then BackboneDataFolderChanged, and derived classes have no way to replace the folder
- * afterwards.
+ * folder through a protected setter, which derived classes can use to replace it afterwards.
+ * That setter rejects null, ignores the folder it already holds, and otherwise raises
+ * PropertyChanged for the property and then BackboneDataFolderChanged.
  */
 using Daltemex.Data;
 using System;
@@ -54,10 +54,21 @@
         public BackboneDataFolder BackboneDataFolder
         {
             get { return _BackboneDataFolder; }
-            // Private, so the only assignment is the one in the constructor; notification order is
+            // Protected, so derived classes can switch to another folder; notification order is
             // PropertyChanged first, then BackboneDataFolderChanged.
-            private set
+            protected set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The BackboneDataFolder property cannot be set to null.");
+                }
+
+                // Assigning the current folder again is not a change, so nothing is raised.
+                if (object.ReferenceEquals(_BackboneDataFolder, value))
+                {
+                    return;
+                }
+
                 _BackboneDataFolder = value;
                 OnPropertyChanged("BackboneDataFolder");
                 OnBackboneDataFolderChanged();
